UfnDocument may legitimately have no path, but it gives no help to code that cannot work without one. The only way to read the path quietly returns null, so the failure comes later as a bare null reference that says neither what was missing nor what was being attempted. Code that needs the path should be able to ask for it and get an immediate, descriptive error, and to find out beforehand whether a path is present. The checks on creation and on changing the flag can never fail, so they should go. Callers that accept a missing path must see no difference.

UfnDocument pairs an optional FSPath with a changed flag. Its header says that create and setUfsFilePath both accept null for the path, and tryGetUfsFilePath hands back whatever is stored, null included. That is a sound contract for code that can live without a path. For code that cannot, the class offers nothing: every such caller has to remember its own null test and invent its own error.

The weakness shows when somebody forgets. Take a document built with create(null, false), a combination the program really does build for its starting state. tryGetUfsFilePath returns null without complaint, the caller stores it in an FSPath variable, and the first member call on that variable raises a NullReferenceException. By then the document is out of the picture, and the exception names neither the missing path nor the work under way.

Meanwhile, the places that look like error handling do none. Both create and setIsChanged call SchemaException.ensure(true). The argument is a constant, so no input can make either call object to anything. A reader skimming create may believe the arguments are validated there and that a document with a bad path cannot exist, which is the wrong conclusion to carry into code that reads the path.

One fix the code suggests is to turn ensure(true) in create into a genuine check on the path. I reject that, because null is a documented argument and callers pass it on purpose. Refusing a null path with the flag set is tempting too, since changes without a file sound odd, but new content that has never been saved would probably look exactly like that. I have no grounds in this class to call it invalid.

Making tryGetUfsFilePath throw is no better. Its name promises a null for the missing case, and existing code such as the path operations reads the path through it. So the failure belongs in a second reader, getUfsFilePath, which a caller picks when a path is mandatory. The try prefix on the existing method already implies that split, and the names then explain each other.

For the exception itself I could reuse SchemaException.ensure with a real condition. The form used in this class takes only a bool, though, so it could report that something was wrong but not what. Whether SchemaException has a constructor that takes text would still have to be checked. InvalidOperationException from the standard library fits the situation well: the arguments are fine, and it is the state of the object that rules out the request.

The message should carry two facts the catcher cannot easily recover. The first is what the caller was trying to do, so getUfsFilePath takes a short verb phrase. The second is the changed flag, because a missing path on a changed document probably means work with nowhere to go, while on an unchanged one it is more likely just an empty start. I write the flag as lower-case true or false explicitly, since plain C# concatenation would print True or False.

With create(null, false), getUfsFilePath("open the folder") throws at once with the text "Cannot open the folder: UfnDocument has no ufsFilePath (isChanged=false)". Under the present code the nearest equivalent is a null from tryGetUfsFilePath and a nameless failure somewhere later. With create(p, true) for a real path p, the same call returns p itself, the very instance that tryGetUfsFilePath returns, and no message is built.

The phrase can itself be null or blank. Throwing an argument error for that would hide the real problem behind a complaint about the wording of a message, so a blank phrase just drops the "Cannot" part. A document with no path and the flag set then reports "UfnDocument has no ufsFilePath (isChanged=true)". When the path is present the phrase is never looked at, so a sloppy one does no harm on the good route.

Some callers want to know in advance, for instance to disable a command instead of catching an exception. hasUfsFilePath answers that, and getUfsFilePath uses the same test for its own decision, so the two cannot disagree. Because the path field is readonly, a true answer also stays true for that instance; there is no gap between asking and reading in which the path could vanish.

The two ensure(true) calls go away, and comments take their place saying that every combination is accepted and where a missing path is reported instead. setUfsFilePath already manages without such a call while accepting the same null, so the three ways of obtaining a document become consistent. As ensure is handed true, it presumably does nothing today, and no caller should notice. The schema.runtime.err import probably exists only for those calls, so it goes as well.

In its place I add an alias for InvalidOperationException, in the same form as the StringBuffer alias beside it. I root it at global::System because these directives sit inside the namespace declaration, next to a wholesale import of com.ms.vjsharp.lang, and I do not want the meaning of System to hang on what that or a parent namespace happens to contain. The header comment also has to change, since it presents tryGetUfsFilePath as the only getter.

Tests should pin down that create(null, false) and create(null, true) still succeed, that tryGetUfsFilePath still returns null for both, and that hasUfsFilePath is false. They should check the exception type and full message for a normal phrase, a null one and a blank one, with both flag values. A present path should come back as the same instance, and a document whose path is cleared through setUfsFilePath(null) should throw while the instance it came from still returns its path.

@@ -1,13 +1,18 @@
 /*
  * Immutable pair of an optional FSPath and a changed flag. create and setUfsFilePath both accept
- * null for the path, so the getter is tryGetUfsFilePath, and equality, ToString and hashing all
- * handle a missing path. Setters return new instances, and the hash is computed on first request
+ * null for the path, so there are two ways to read it: tryGetUfsFilePath returns null when the path
+ * is missing, and getUfsFilePath throws an InvalidOperationException that says what could not be
+ * done. hasUfsFilePath tells in advance which of the two outcomes to expect.
+ *
+ * Every combination of path and flag is valid, so neither create nor the setters reject anything.
+ * Equality, ToString and hashing all handle a missing path. Setters return new instances, and the
+ * hash is computed on first request
  * and cached.
  */
 namespace genrap.logic.intf.appliers;
 
 using schema.runtime.datatypes;
-using schema.runtime.err;
+using InvalidOperationException = global::System.InvalidOperationException;
 using StringBuffer = java.lang.StringBuffer;
 using com.ms.vjsharp.lang;
 
@@ -29,19 +34,68 @@
         this.isChanged = isChanged;
     }
   
+    /// <summary>
+    /// Accepts every combination of arguments, including a null path together with a set flag, so
+    /// there is nothing to check here. A missing path is reported by getUfsFilePath, at the point
+    /// where the path is needed.
+    /// </summary>
     public static UfnDocument create(FSPath ufsFilePathOrNull, bool isChanged)
     {
-        SchemaException.ensure(true);
         return new UfnDocument(ufsFilePathOrNull, isChanged);
     }
     
     /// <summary>
-    /// Returns null when the document has no path.
+    /// Returns null when the document has no path. Code that cannot go on without a path should call
+    /// getUfsFilePath instead, which reports the missing path itself.
     /// </summary>
     public virtual FSPath tryGetUfsFilePath()
     {
         return this.ufsFilePath;
     }
+    
+    /// <summary>
+    /// Tells whether getUfsFilePath returns a path rather than throwing. The answer never changes
+    /// for a given instance.
+    /// </summary>
+    public virtual bool hasUfsFilePath()
+    {
+        return this.ufsFilePath != null;
+    }
+    
+    /// <summary>
+    /// Returns the path of a document that must have one, and never returns null. Throws an
+    /// InvalidOperationException when the path is missing.
+    /// </summary>
+    /// <param name="operationOrNull">
+    /// What the caller needs the path for, as a verb phrase that can follow "Cannot", for example
+    /// "open the folder". It is used only in the error message and may be null or blank.
+    /// </param>
+    public virtual FSPath getUfsFilePath(string operationOrNull)
+    {
+        if (!hasUfsFilePath())
+        {
+            throw new InvalidOperationException(missingPathMessage(operationOrNull));
+        }
+        
+        return this.ufsFilePath;
+    }
+    
+    /// <summary>
+    /// Includes the changed flag, because a missing path matters more when there are changes. A null
+    /// or blank operation is left out rather than rejected, so that it cannot hide the real problem.
+    /// </summary>
+    private string missingPathMessage(string operationOrNull)
+    {
+        string problem = "UfnDocument has no ufsFilePath (isChanged="
+            + (getIsChanged() ? "true" : "false") + ")";
+        
+        if (string.IsNullOrWhiteSpace(operationOrNull))
+        {
+            return problem;
+        }
+        
+        return "Cannot " + operationOrNull + ": " + problem;
+    }
   
     public virtual bool getIsChanged()
     {
@@ -49,16 +103,20 @@
     }
   
     /// <summary>
-    /// Accepts null to clear the path and keeps the current changed flag.
+    /// Accepts null to clear the path and keeps the current changed flag. When the path is cleared,
+    /// getUfsFilePath throws on the returned instance.
     /// </summary>
     public virtual UfnDocument setUfsFilePath(FSPath ufsFilePathOrNull)
     {
         return new UfnDocument(ufsFilePathOrNull, isChanged);
     }
   
+    /// <summary>
+    /// Keeps the current path, present or missing. Either flag value is valid with or without a
+    /// path, so there is nothing to check here.
+    /// </summary>
     public virtual UfnDocument setIsChanged(bool isChanged)
     {
-        SchemaException.ensure(true);
         return new UfnDocument(ufsFilePath, isChanged);
     }
 
